Partner logout settings that can never work are reported too late. With an unsupported logout binding or no logout URL, a logout request is still built and recorded as the pending exchange, and the binding error comes only after Sending has fired. A missing local signing certificate surfaces as a bare index error. All three should be rejected when the logout request or response is created, as configuration errors, leaving the previous pending exchange untouched. Sending should not fire for a bad URL or binding, and the binding should be settled before it. Existing error texts and working logouts stay the same.

The logout path has two steps for each message: one method creates it and another sends it. At present only the sending step looks at whether the partner can be reached. CreateLogoutRequest copies SingleLogoutServiceUrl into Destination without checking it, stores a new PendingResponseState, signs if needed and returns. The complaint about an empty URL or a strange binding comes from SendLogoutRequest, by which time the session state already says that a logout is under way.

The binding check is later still. In SendLogoutRequest the URL is tested first, then Sending is raised, and only then is the binding compared with the two known identifiers. The comment there admits it: any other binding throws after Sending has fired and Sent is never raised. SendLogoutResponse reads the binding before the event but also rejects it only in the final else branch. A subscriber that counts or audits outgoing messages therefore hears about one that never leaves.

Take a partner with a valid logout URL and a SingleLogoutServiceBinding of "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact". Today CreateLogoutRequest succeeds, and because that string is not the Redirect identifier it even signs the XML when SignLogoutRequest is on. PendingResponseState now holds the new request's Id. SendLogoutRequest then raises Sending and ends with "Invalid logout binding type urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact." With the new code CreateLogoutRequest throws that same exception with that same text, PendingResponseState keeps whatever it held, and no event is raised.

The certificate case has the same shape with a worse message. Both create methods and both send methods take index 0 of GetLocalProviderSignatureCertificates directly. If the partner asks for signed logout requests over POST and the local list is empty, indexing it throws an ArgumentOutOfRangeException that says nothing about SAML, and it does so after the pending exchange has been stored. Over Redirect the same failure waits until after Sending. An administrator reading that error has to work backwards from a list index to a missing setting.

My approach is to put the checks into small private helpers and call them first in the create methods. GetLogoutRequestUrl returns the request URL once it has verified both URL and binding, and GetLogoutResponseUrl does the same for responses. GetLogoutSigningCertificate returns the first local certificate or throws an EasySamlConfigurationException naming the partner. The send methods go through the same helpers, so a message that reaches them by any other route is still checked for URL and binding before the event.

I consider simply moving the binding comparison above OnSending in the two send methods. That is the smallest change, but it repairs only the event and leaves the pending exchange replaced by a request that cannot go out. The create step is where the state changes, so the check belongs there as well. Checking when Config is assigned is the other obvious spot, but the partner is chosen afterwards through Config.Partner, and one unusable partner should not block work with the rest.

Request and response each keep their own URL method because their error texts differ today. A missing request URL says "A logout URL must be configured for partner provider", while the response version says "A logout URL has not been configured for partner provider"; the two binding messages differ too. Folding them into one would change wording that someone may match on. What they do share is the binding comparison, so that goes into HasSupportedLogoutBinding, which keeps the exact == comparison and so remains case-sensitive.

The response side also repeats its choice of URL. CreateLogoutResponse and SendLogoutResponse each prefer SingleLogoutServiceResponseUrl and fall back to SingleLogoutServiceUrl, with a comment promising that they agree. GetLogoutResponseUrl makes that promise structural. With an empty response URL and a general URL of "/slo", both methods get "/slo" before and after. With both empty, creating a response currently yields an empty Destination and leaves the failure to sending; now creation itself reports the missing URL.

In CreateLogoutRequest I also move the storing of PendingResponseState to the end, after signing. The upfront checks cover the foreseeable mistakes, but signing itself can still fail, for instance on a certificate without a usable private key. Storing last means that any exception in the method leaves the earlier exchange alone. Signing should not alter the Id, since an enveloped XML signature refers to the element by that Id, so the recorded value is the same one as today.

The certificate is looked up whenever the partner asks for signing, whichever binding is in use. That matters for Redirect, where the create step signs nothing and the key is only needed later; without the early lookup the pending exchange would be stored and the failure would follow in the send step. I leave the signing conditions as they are and never treat a null certificate as a reason to skip signing. If signing is requested, either a certificate is used or an exception is thrown.

The send methods still build the signing key inside the Redirect branch, after the event. I leave it there because the create step has already established that a certificate exists, and moving key construction would change more than the problem calls for. If the send step is ever reached without a certificate, the new message at least replaces the index error. The final else branch that threw for unknown bindings goes away, because by then the binding can only be Redirect or POST.

One side effect deserves attention. SendLogoutRequest currently reads the binding after Sending, so a handler that alters the partner's binding during the event can steer the message. Once the binding is read beforehand, that no longer works. SendLogoutResponse already reads it beforehand, so this brings the two into line, and a check made before the event would mean little if the checked value could change after it. The URL is already held in a local in both.

Callers should need no change. The service provider creates its logout messages through these two methods, and the identity provider calls the two send methods; their signatures stay as they are. What moves is the point at which a configuration exception appears, which is now usually one call earlier. Code that wraps only the send call in a handler for configuration errors would miss it, so it is worth checking whether any caller does so; I expect that create and send normally sit together.

Tests should pin the failing order as much as the failures. For an unsupported binding and for an empty URL, creating a request must throw EasySamlConfigurationException with the present text and leave a previously set PendingResponseState as the same object. An empty certificate list with signing on must do likewise under both Redirect and POST, while with signing off it must not matter. Calling either send method directly with a bad binding must raise no Sending event. Finally, good Redirect and POST partners should still raise Sending and then Sent, and the pending Id should equal that of the returned request.

@@ -312,8 +312,13 @@
 
             SsoSession ssoSession = ProviderSessionState.SSOSessions[m_config.Partner.Name];
 
+            // What sending will need is checked first, so a partner setup that cannot work throws
+            // before the pending exchange is replaced below.
+            string url = GetLogoutRequestUrl();
+            X509Certificate2 certificate = m_config.Partner.SignLogoutRequest ? GetLogoutSigningCertificate() : null;
+
             LogoutRequest logoutRequest = new LogoutRequest();
-            logoutRequest.Destination = m_config.Partner.SingleLogoutServiceUrl;
+            logoutRequest.Destination = url;
             logoutRequest.Issuer = new Issuer(m_config.Local.Name, null, null, m_config.Partner.IssuerFormat, null);
             // The request expires after the partner's configured lifetime, measured from now in
             // UTC.
@@ -327,33 +332,78 @@
                     logoutRequest.SessionIndexes.Add(new SessionIndex(sessionIndex));
             }
 
+            // Only the POST path signs the XML here; the Redirect path signs in SendLogoutRequest
+            // with the key passed to Redirect.
+            if (m_config.Partner.SingleLogoutServiceBinding != HttpRedirectBinding && m_config.Partner.SignLogoutRequest)
+            {
+                logoutRequest.Sign(SamlHelper.GetAsymmetricAlgorithm(certificate), certificate, null, m_config.Partner.DigestMethod, m_config.Partner.SignatureMethod);
+            }
+
             // Records this request's Id so the partner's logout response can later be matched in
-            // ValidateInResponseTo.
+            // ValidateInResponseTo. This comes last, so a failure above leaves the previous
+            // pending exchange as it was.
             ProviderSessionState.PendingResponseState = new PendingResponseState(PendingResponseAction.Logout, m_config.Partner.Name, null, logoutRequest.Id, null);
 
-            // Only the POST path signs the XML here; the Redirect path signs in SendLogoutRequest
-            // with the key passed to Redirect. At least one local signing certificate is needed,
-            // and the first one is used.
-            if (m_config.Partner.SingleLogoutServiceBinding != HttpRedirectBinding && m_config.Partner.SignLogoutRequest)
-            {
-                X509Certificate2 certificate = GetLocalProviderSignatureCertificates()[0];
-                logoutRequest.Sign(SamlHelper.GetAsymmetricAlgorithm(certificate), certificate, null, m_config.Partner.DigestMethod, m_config.Partner.SignatureMethod);
-            }
-
             return logoutRequest;
+        }
+
+        //checks whether the current partner provider uses a logout binding that can be sent
+        private bool HasSupportedLogoutBinding()
+        {
+            string binding = m_config.Partner.SingleLogoutServiceBinding;
+            return binding == HttpRedirectBinding || binding == HttpPostBinding;
+        }
+
+        //gets the URL for logout requests, rejecting a partner provider that cannot be sent one
+        private string GetLogoutRequestUrl()
+        {
+            string url = m_config.Partner.SingleLogoutServiceUrl;
+            if (string.IsNullOrEmpty(url))
+                throw new EasySamlConfigurationException(string.Format("A logout URL must be configured for partner provider {0}.", m_config.Partner.Name));
+
+            if (!HasSupportedLogoutBinding())
+                throw new EasySamlConfigurationException(string.Format("Invalid logout binding type {0}.", m_config.Partner.SingleLogoutServiceBinding));
+
+            return url;
+        }
+
+        //gets the URL for logout responses, rejecting a partner provider that cannot be sent one
+        private string GetLogoutResponseUrl()
+        {
+            // The dedicated response URL wins when one is configured; otherwise the general logout
+            // URL is used.
+            string url = m_config.Partner.SingleLogoutServiceResponseUrl;
+            if (string.IsNullOrEmpty(url))
+                url = m_config.Partner.SingleLogoutServiceUrl;
+
+            if (string.IsNullOrEmpty(url))
+                throw new EasySamlConfigurationException(string.Format("A logout URL has not been configured for partner provider {0}.", m_config.Partner.Name));
+
+            if (!HasSupportedLogoutBinding())
+                throw new EasySamlConfigurationException(string.Format("The logout binding type {0} is invalid.", m_config.Partner.SingleLogoutServiceBinding));
+
+            return url;
+        }
+
+        //gets the local certificate that signs logout messages, which is the first configured one
+        private X509Certificate2 GetLogoutSigningCertificate()
+        {
+            IList<X509Certificate2> certificates = GetLocalProviderSignatureCertificates();
+            if (certificates.Count == 0)
+                throw new EasySamlConfigurationException(string.Format("A local signing certificate must be configured to sign logout messages for partner provider {0}.", m_config.Partner.Name));
+
+            return certificates[0];
         }
 
         //creates a logout response for the current partner provider
         internal LogoutResponse CreateLogoutResponse(string errorMessage)
         {
+            // As for requests, a partner setup that cannot work throws before anything is built.
+            string url = GetLogoutResponseUrl();
+            X509Certificate2 certificate = m_config.Partner.SignLogoutResponse ? GetLogoutSigningCertificate() : null;
+
             LogoutResponse logoutResponse = new LogoutResponse();
-
-            // The response goes to the dedicated response URL when one is configured, otherwise to
-            // the general logout URL; SendLogoutResponse chooses its URL the same way.
-            if (string.IsNullOrEmpty(m_config.Partner.SingleLogoutServiceResponseUrl))
-                logoutResponse.Destination = m_config.Partner.SingleLogoutServiceUrl;
-            else
-                logoutResponse.Destination = m_config.Partner.SingleLogoutServiceResponseUrl;
+            logoutResponse.Destination = url;
 
             logoutResponse.Issuer = new Issuer(m_config.Local.Name, null, null, m_config.Partner.IssuerFormat, null);
             // Requires PendingResponseState to be set, as ProcessLogoutRequest does, so the
@@ -366,7 +416,6 @@
             // As for requests, the XML is signed only when the binding is not Redirect.
             if (m_config.Partner.SignLogoutResponse && m_config.Partner.SingleLogoutServiceBinding != HttpRedirectBinding)
             {
-                X509Certificate2 certificate = GetLocalProviderSignatureCertificates()[0];
                 logoutResponse.Sign(SamlHelper.GetAsymmetricAlgorithm(certificate), certificate, null, m_config.Partner.DigestMethod, m_config.Partner.SignatureMethod);
             }
 
@@ -376,9 +425,9 @@
         //sends a logout request to the current partner provider
         internal void SendLogoutRequest(HttpResponse response, LogoutRequest logoutRequest, string relayState)
         {
-            string url = m_config.Partner.SingleLogoutServiceUrl;
-            if (string.IsNullOrEmpty(url))
-                throw new EasySamlConfigurationException(string.Format("A logout URL must be configured for partner provider {0}.", m_config.Partner.Name));
+            // A missing URL or an unsupported binding throws here, before Sending is raised.
+            string url = GetLogoutRequestUrl();
+            string binding = m_config.Partner.SingleLogoutServiceBinding;
 
             // The same args object, holding "relayState" and "url", is passed to both Sending and
             // Sent; the URL is already held in a local, so handlers that edit these entries do not
@@ -389,21 +438,17 @@
             SamlProviderEventArgs args = new SamlProviderEventArgs(logoutRequest, parameters);
             OnSending(args);
 
-            string binding = m_config.Partner.SingleLogoutServiceBinding;
-            // Any binding other than Redirect or POST throws after Sending has fired, so Sent is
-            // not raised for it.
+            // The binding was accepted above, so it is either Redirect or POST.
             if (binding == HttpRedirectBinding)
             {
                 AsymmetricAlgorithm signingKey = null;
                 if (m_config.Partner.SignLogoutRequest)
-                    signingKey = SamlHelper.GetAsymmetricAlgorithm(GetLocalProviderSignatureCertificates()[0]);
+                    signingKey = SamlHelper.GetAsymmetricAlgorithm(GetLogoutSigningCertificate());
 
                 logoutRequest.Redirect(response, url, relayState, signingKey);
             }
-            else if (binding == HttpPostBinding)
+            else
                 logoutRequest.SendHttpPost(response, url, relayState);
-            else
-                throw new EasySamlConfigurationException(string.Format("Invalid logout binding type {0}.", m_config.Partner.SingleLogoutServiceBinding));
 
             OnSent(args);
         }
@@ -411,15 +456,8 @@
         //sends a logout response to the current partner provider
         internal void SendLogoutResponse(HttpResponse response, LogoutResponse logoutResponse, string relayState)
         {
-            string url;
-            if (string.IsNullOrEmpty(m_config.Partner.SingleLogoutServiceResponseUrl))
-                url = m_config.Partner.SingleLogoutServiceUrl;
-            else
-                url = m_config.Partner.SingleLogoutServiceResponseUrl;
-
-            if (string.IsNullOrEmpty(url))
-                throw new EasySamlConfigurationException(string.Format("A logout URL has not been configured for partner provider {0}.", m_config.Partner.Name));
-
+            // A missing URL or an unsupported binding throws here, before Sending is raised.
+            string url = GetLogoutResponseUrl();
             string binding = m_config.Partner.SingleLogoutServiceBinding;
 
             IDictionary<string, object> parameters = new Dictionary<string, object>();
@@ -432,16 +470,14 @@
             {
                 AsymmetricAlgorithm signingKey = null;
                 if (m_config.Partner.SignLogoutResponse)
-                    signingKey = SamlHelper.GetAsymmetricAlgorithm(GetLocalProviderSignatureCertificates()[0]);
+                    signingKey = SamlHelper.GetAsymmetricAlgorithm(GetLogoutSigningCertificate());
 
                 // Unlike the request redirect, the response redirect also passes the partner's
                 // signature method.
                 logoutResponse.Redirect(response, url, relayState, signingKey, m_config.Partner.SignatureMethod);
             }
-            else if (binding == HttpPostBinding)
+            else
                 logoutResponse.SendHttpPost(response, url, relayState);
-            else
-                throw new EasySamlConfigurationException(string.Format("The logout binding type {0} is invalid.", m_config.Partner.SingleLogoutServiceBinding));
 
             OnSent(args);
         }
